On the operations table of a routing, operations that come from a phantom BOM never get an overlay sequence of their own, even when they overlay another operation. Their presence also shifts the overlay sequences of ordinary operations below them onto the wrong rows. Planners should see the right sequence on every overlaying operation. Overlay ids of a phantom BOM must resolve only among that BOM's own operations.

FillDynamiclyOperationOverlaySequence parses the table's XML and collects one tuple per row into rowResults, but only when U_PhantomBOMCode is empty. An operation with a phantom BOM code is therefore never a candidate for an overlay sequence, whatever its U_OprOverlayId holds. The counter i has a second effect: it advances only for the rows that are kept, and its value ends up as the key in setResult. That key is probably used afterwards as the table row position when OprOverlaySeq is written, so each skipped row moves the results of later operations up by one.

Take three rows. Position 0 is an ordinary operation with line number 1 and sequence 10. Position 1 has phantom code PH1, line number 1, sequence 20 and overlay id 0. Position 2 is an ordinary operation with line number 2, sequence 30 and overlay id 1. Today the last operation is stored with i equal to 1, so sequence 10 is recorded under key 1, which is the phantom row's position. With every row collected, i is 2 for that operation and sequence 10 is recorded under key 2. For two PH1 rows at positions 0 and 1, where the first has line number 1 and sequence 20 and the second has line number 2 and overlay id 1, nothing is recorded today. Afterwards key 1 gets 20.

Simply dropping the phantom condition is not enough. In the first example, line number 1 occurs on both an ordinary and a phantom row, and a lookup by line number alone could return whichever comes first. Line numbers of phantom operations probably come from the phantom BOM's own numbering, so I carry the phantom code as a seventh tuple element and require it to match along with the line number. Ordinary operations all carry an empty code, so they still resolve only among themselves. Advancing i only for kept rows and correcting the key later would fix the shift, but it would still leave phantom operations without a value.

One case stays ambiguous: if the same phantom BOM appears twice in one routing, both copies share the code and possibly the line numbers. FirstOrDefault then picks the first copy for both. Distinguishing the copies would need some other column, and I don't know of a suitable one, so I accept that limit. An overlay id that has no match within its own group still records nothing, because of the null check on row.

A table without phantom codes gives the same keys and sequences as before, since every row was already collected and all codes are equal. A test should pin that down, together with both examples above. It should also cover a phantom operation whose overlay id matches only an ordinary operation's line number, which must stay without a sequence. The method keeps its signature, so callers need no change.

@@ -86,30 +86,28 @@
             {
                 var root = System.Xml.Linq.XDocument.Parse(dt.GetAsXML());
                 var rows = root.Descendants().Where(p => p.Name.LocalName == "Row" );
-                var rowResults = new List<Tuple<string, int, int, int, int, int>>();
+                var rowResults = new List<Tuple<string, int, int, int, int, int, string>>();
 
                 var i = 0;
                 foreach (var row in rows)
                 {
-                    // Rows with a phantom BOM code are skipped. A column's value is the element
-                    // that follows its ColumnUid element, and the counter i advances only for the
-                    // rows that are kept.
-                    if (string.IsNullOrEmpty(((XElement)row.Descendants().FirstOrDefault(p=>p.Name.LocalName =="ColumnUid" && p.Value.Equals("U_PhantomBOMCode")).NextNode).Value))
-                    {
-                        var opcode = ((XElement)row.Descendants().FirstOrDefault(p=>p.Name.LocalName =="ColumnUid" && p.Value.Equals("U_OprCode")).NextNode).Value;
-
-                        var sequence = 0;
-                        Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_OprSequence")).NextNode).Value, out sequence);
-                        var lineNum = 0;
-                        Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_LineNum")).NextNode).Value, out lineNum);
-                        var overlayLineNum = 0;
-                        // A blank or non-numeric value leaves 0, and an overlay id of 0 means the
-                        // operation overlays nothing.
-                        Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_OprOverlayId")).NextNode).Value, out overlayLineNum);
-
-                        rowResults.Add(new Tuple<string, int, int, int, int, int>(opcode, sequence, lineNum, overlayLineNum, 0, i));
-                        i++;
-                    }
+                    // A column's value is the element that follows its ColumnUid element. Every row
+                    // is collected, so the counter i is the row's position in the table. The phantom
+                    // BOM code is empty for the operations that belong to the routing itself.
+                    var phantomCode = ((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_PhantomBOMCode")).NextNode).Value;
+                    var opcode = ((XElement)row.Descendants().FirstOrDefault(p=>p.Name.LocalName =="ColumnUid" && p.Value.Equals("U_OprCode")).NextNode).Value;
+
+                    var sequence = 0;
+                    Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_OprSequence")).NextNode).Value, out sequence);
+                    var lineNum = 0;
+                    Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_LineNum")).NextNode).Value, out lineNum);
+                    var overlayLineNum = 0;
+                    // A blank or non-numeric value leaves 0, and an overlay id of 0 means the
+                    // operation overlays nothing.
+                    Int32.TryParse(((XElement)row.Descendants().FirstOrDefault(p => p.Name.LocalName == "ColumnUid" && p.Value.Equals("U_OprOverlayId")).NextNode).Value, out overlayLineNum);
+
+                    rowResults.Add(new Tuple<string, int, int, int, int, int, string>(opcode, sequence, lineNum, overlayLineNum, 0, i, phantomCode));
+                    i++;
                 }
 
                 var setResult = new Dictionary<int, int>();
@@ -118,10 +116,12 @@
 
                 foreach (var item in overlayRows)
                 {
-                    // The target is the first collected row whose line number equals the overlay
-                    // id. For example, a row with overlay id 3 takes sequence 20 from the row with
-                    // line number 3 and sequence 20. If no row matches, nothing is recorded.
-                    var row = rowResults.FirstOrDefault(p => p.Item3 == item.Item4);
+                    // The target is the first row with the same phantom BOM code whose line number
+                    // equals the overlay id. For example, a row with overlay id 3 takes sequence 20
+                    // from the row with line number 3 and sequence 20. The code is compared because
+                    // line numbers can repeat between the routing and its phantom BOMs. If no row
+                    // matches, nothing is recorded.
+                    var row = rowResults.FirstOrDefault(p => p.Item3 == item.Item4 && p.Item7 == item.Item7);
                     if (row != null)
                     {
                         setResult.Add(item.Item6, row.Item2 );
